The battle panel shows the PVP scout price in the same colour whether or not the player can pay it. A player can pick PVP, go through house selection and press start before learning that resources are short. Make the price readable as affordable or not at a glance: it should take a warning colour, adjustable in the inspector, while the player's resources do not cover the cost, and otherwise keep the colour it has now. The colour should be right when the panel opens and again when house selection opens. Price text and starting PVP must behave as before.

When the stronghold level is high enough, Init writes the scout price into priceLabel and shows the label's parent. It takes the number from BattleScoutCosts at the user's stronghold level and formats it, and that is all it does with it. Nothing there compares the number with what the user owns, so the label looks identical to a rich player and a broke one. The comparison matters only in OnPVP, which builds a four-slot cost array from the same table and the same index, with the scout cost in the second slot.

So the knowledge needed for a warning already exists, but it is used only after the player has committed to starting. I want the label to answer the same question earlier. The safest way is to ask it in exactly the same form: the same array, passed to HasEnoughResources, with a result of 1 meaning affordable, as the comment in OnPVP already states. Comparing the price with some resource field directly would be a second definition of affordable, and the two could drift apart.

That leads me to move the construction of the cost array into one small method that both the label and OnPVP use. OnPVP currently fetches ConfigModel again through DataManager, while the class also has configModel, which Init uses to read this very table. The shared method can use the cached one; both should be the same instance, since both come from DataManager. The label text then comes from the second slot of that array, which is the same table entry Init formats today, so the text does not change.

For the colours, I make the warning tint a public field with a reddish default, so an artist can adjust it per prefab. The normal colour should not become a setting with a guessed default, because that could recolour an existing label. Instead I read it from priceLabel in Awake, before anything has tinted it, and put it back whenever the cost is covered. Reading it later, during a refresh, would risk picking up the warning tint as the normal colour after the first shortfall.

Suppose the scout cost at the current level is 500 and the user holds 200 of that resource. Under the present lines the label shows the formatted 500 in its usual colour. Under the new ones it shows the same text, HasEnoughResources should return something other than 1, and the label turns to the default tint of 1, 0.3, 0.3. With 800 held instead, the result should be 1, and the label keeps the colour it had in Awake, so that player sees no difference at all.

Timing is the main edge case. Resources can probably change while the panel is open, so a colour decided only in Init could be stale by the time the player moves on to choosing houses. I therefore refresh the price in ShowSelectHousePanel as well, since that is the step just before starting. I decide against polling every frame: the label is only a hint, and OnPVP still receives a freshly built cost, so a slightly old colour cannot let anyone start a battle they cannot pay for. The refresh always assigns one colour or the other, so a label that was tinted on one opening recovers on the next.

Callers need no change. HudMediator passes the user's PveBattles to Init, and that signature stays as it is. The new public field has an initializer, so prefabs saved without it should pick up the default. I still have to check that HasEnoughResources is a pure query, because it now also runs on opening the panel and not only on starting; its name and use suggest that it is.

A test should pin down the label in three states: cost covered, cost not covered, and covered again after a shortfall, with the third returning exactly to the initial colour. It should include a balance exactly equal to the cost, where the label must agree with whatever HasEnoughResources returns. It should also change the balance between Init and house selection and expect the colour to follow, while the price text stays the same throughout.

@@ -34,6 +34,10 @@
         public tk2dUIItem backButton;
         public tk2dSprite bg;
         public tk2dTextMesh priceLabel;
+        /// <summary>
+        /// Tint of the scout price while the user's resources don't cover it.
+        /// </summary>
+        public Color unaffordablePriceColor = new Color(1f, 0.3f, 0.3f, 1f);
         public GameObject PVPOverlay;
         public tk2dTextMesh PVPOverlayText;
         public ParticleSystem particles;
@@ -52,8 +56,14 @@
         /// </summary>
         bool isInit;
 
+        /// <summary>
+        /// The label's own color, read in Awake and used whenever the scout cost is affordable.
+        /// </summary>
+        Color affordablePriceColor;
+
         void Awake()
         {
+            affordablePriceColor = priceLabel.color;
             configModel = DataManager.Instance.Get<ConfigModel>();
             mapModel = DataManager.Instance.Get<MapModel>();
             battleModel = DataManager.Instance.Get<BattleModel>();
@@ -69,9 +79,7 @@
             int requiredStrongholdLevel = 3;
             if (userModel.StrongholdLevel >= requiredStrongholdLevel)
             {
-                // BattleScoutCosts is indexed directly by stronghold level, the same index OnPVP
-                // uses to build its cost.
-                priceLabel.text = configModel.GameConfig.BattleScoutCosts[userModel.StrongholdLevel].FormatPrice();
+                RefreshScoutPrice();
                 priceLabel.transform.parent.gameObject.SetActive(true);
                 PVPOverlay.SetActive(false);
                 PVPOverlayText.gameObject.SetActive(false);
@@ -210,11 +218,8 @@
 
         void OnPVP()
         {
-            ConfigModel config = DataManager.Instance.Get<ConfigModel>();
-
-            // Only the second resource slot carries the scout cost; HasEnoughResources returning 1
-            // is treated as affordable.
-            int[] cost = new int[] { 0, config.GameConfig.BattleScoutCosts[userModel.StrongholdLevel], 0, 0 };
+            // HasEnoughResources returning 1 for this cost is treated as affordable.
+            int[] cost = ScoutCost();
 
             List<int> selectedHouses = new List<int>();
             // Candidate ids run from -1 (the houseless entry) to 8, excluding the user's own
@@ -262,8 +267,30 @@
             }
         }
 
+        /// <summary>
+        /// Cost of starting a PVP battle. BattleScoutCosts is indexed directly by stronghold
+        /// level, and only the second resource slot carries the scout cost.
+        /// </summary>
+        int[] ScoutCost()
+        {
+            return new int[] { 0, configModel.GameConfig.BattleScoutCosts[userModel.StrongholdLevel], 0, 0 };
+        }
+
+        /// <summary>
+        /// Writes the scout price and colors it by the same affordability test OnPVP uses.
+        /// </summary>
+        void RefreshScoutPrice()
+        {
+            int[] cost = ScoutCost();
+            bool affordable = userModel.HasEnoughResources(cost) == 1;
+            priceLabel.text = cost[1].FormatPrice();
+            priceLabel.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        }
+
         void ShowSelectHousePanel()
         {
+            // Resources may have changed since Init.
+            RefreshScoutPrice();
             PVEButton.gameObject.SetActive(false);
             PVPButton.gameObject.SetActive(false);
             backButton.gameObject.SetActive(true);
